The wood design output gives support reactions per load combination, but nothing says which combination governs at a given span. Moments already come with the names of their governing combinations; reactions do not, so anyone sizing a bearing or checking for uplift has to search every combination by hand.

For each span, make the largest and the smallest signed reaction available, each with its unit and the name of the combination that produces it. This should work for both LRFD and ASD. A span whose reactions all share one sign must still report real values. Existing reaction results must stay as they are.

The constructor reads each reaction from the model's Ru table at [i, loadCombCount], tags it with forceUnit and puts it in Ru1D, which ends up in the Ru dictionary under the combination name. That is a complete record, but it is organised by combination, while the question at a bearing is organised by span: what is the worst reaction here, and which combination causes it? For moments that kind of answer exists, since Comb_MmaxPos and Comb_MmaxNeg carry governing names and other parts of the program already read and set them on the model. For reactions there is no counterpart, so each consumer has to loop over the dictionary and compare for itself.

I want two results per span rather than one. A single largest magnitude would merge a heavy bearing reaction with an uplift, and those are different checks. Keeping the signed maximum and the signed minimum separately preserves both, and I don't have to decide in this class which sign means uplift. The names follow the AllSpans wording used elsewhere for whole-beam values, turned round to AllCombs because here the range runs over combinations.

The natural place to gather this is where the reactions are read. The LRFD and ASD branches each have a loop with the raw value, the tagged Force, the span index and the combination name all to hand. A later pass over Ru would have to get a number back out of a Force, and I would rather not rely on how that type exposes its value when the plain number is right there in the model. So the comparison runs on plain doubles held in two small private arrays, and the public arrays hold the tagged Force already built for Ru1D. The unit is therefore the same one the dictionary entries carry.

Both branches need identical rules, so I put the comparison in one private method and call it once from each loop. Writing it out twice would invite the two design methods to drift apart, for instance in how they treat ties. The method takes the raw number and the tagged force together, which is slightly redundant, but it keeps the unit type out of the signature.

Seeding is the part that is easy to get wrong. If the maximum started at zero, a span whose reactions are all negative would report zero, a reaction that no combination produces, with no name attached. Instead, a slot whose combination name is still null accepts the first value whatever its sign. Only named combinations are processed, so null is a safe marker for a slot that has not been filled. After that the comparisons are strict, which means that on a tie the earlier combination in the list keeps the slot.

Take span 2 with reactions 1200, 1850 and -300 under C1, C2 and C3. Today the result is three separate entries in Ru and nothing that singles out C2 or C3. With the new tracking, the maximum for span 2 is 1850 from C2 and the minimum is -300 from C3. With only C1 at -150 and C2 at -90, the maximum is -90 from C2 and the minimum is -150 from C1; a zero seed would have lost that maximum.

The dictionaries are still filled from the same scratch arrays and in the same way, so code that reads Ru or Mu_Support gets what it gets today. The tracked Force is the very value placed in Ru1D, not a second conversion. When no combination is processed, the names stay null, and a consumer should check for that before using a slot. The shear wall side also creates an OutputVariables, from _shearWallModel; if that goes through a different constructor, as is probable, its new arrays simply stay unfilled.

A test should pin down the mixed-sign case, the all-negative case, and a tie that names the first combination, each under LRFD and under ASD. It is also worth checking a single combination, where maximum and minimum must coincide and carry the same name. The opening comment describes what the constructor stores, so it has to mention the new per-span range as well.

@@ -6,6 +6,8 @@
  * criteria and the others take the interior criteria. Finally it walks the load-combination list
  * that matches the design method and, for each named combination, stores per-span reactions,
  * support moments and extreme shears and moments in dictionaries keyed by the combination name.
+ * Along the way it keeps, for every span, the largest and smallest reaction and the name of the
+ * combination that gives each.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,24 @@
         /// extremes.
         /// </summary>
         public Dictionary<string, UnitVariables.Force[]> Ru { get; set; } = new Dictionary<string, UnitVariables.Force[]>();
+
+        /// <summary>
+        /// Largest signed reaction of each span over all named combinations, and the combination
+        /// that gives it. Indexed by span like the arrays in Ru, with slot 0 left empty; on a tie
+        /// the earlier combination in the list is named.
+        /// </summary>
+        public UnitVariables.Force[] Ru_MaxAllCombs { get; set; } = new UnitVariables.Force[8];
+        public string[] Comb_RuMaxAllCombs { get; set; } = new string[8];
+
+        /// <summary>
+        /// Smallest signed reaction of each span, with the same indexing and tie rule as above.
+        /// </summary>
+        public UnitVariables.Force[] Ru_MinAllCombs { get; set; } = new UnitVariables.Force[8];
+        public string[] Comb_RuMinAllCombs { get; set; } = new string[8];
+
+        // Plain numbers behind the two reaction arrays above, kept for comparison only.
+        private readonly double[] ruMaxValues = new double[8];
+        private readonly double[] ruMinValues = new double[8];
         //End Ecalc
 
 
@@ -226,6 +246,25 @@
         //End DesignEqn
 
 
+
+        // Widens the reaction range of one span. A slot without a combination name takes the first
+        // value whatever its sign, so a span with only negative reactions never reports zero.
+        private void TrackReactionRange(string loadComb, int span, double reactionValue, UnitVariables.Force reaction)
+        {
+            if (Comb_RuMaxAllCombs[span] == null || reactionValue > ruMaxValues[span])
+            {
+                ruMaxValues[span] = reactionValue;
+                Ru_MaxAllCombs[span] = reaction;
+                Comb_RuMaxAllCombs[span] = loadComb;
+            }
+
+            if (Comb_RuMinAllCombs[span] == null || reactionValue < ruMinValues[span])
+            {
+                ruMinValues[span] = reactionValue;
+                Ru_MinAllCombs[span] = reaction;
+                Comb_RuMinAllCombs[span] = loadComb;
+            }
+        }
 
         public OutputVariables(BeamManager.Models.BeamModel _beamModel)
         {
@@ -406,6 +445,7 @@
                             // combination], unlike the extremes below.
                             Ru1D[i] = new Force(_beamModel.OutputVariables.Ru[i, loadCombCount], unitVariable.forceUnit);
                             muSupport[i] = new Moment(_beamModel.OutputVariables._Mu_Support[i, loadCombCount], unitVariable.momentUnit);
+                            TrackReactionRange(loadComb, i, _beamModel.OutputVariables.Ru[i, loadCombCount], Ru1D[i]);
                         }
                         // Cloning gives each combination its own array; storing the scratch array
                         // itself would leave every entry showing the last combination read. A
@@ -470,6 +510,7 @@
                             // ASD keeps support moments in a separate scratch array; storing and
                             // cloning follow the LRFD branch.
                             Mu_Wall1D[i] = new Moment(_beamModel.OutputVariables._Mu_Support[i, loadCombCount], unitVariable.momentUnit);
+                            TrackReactionRange(loadComb, i, _beamModel.OutputVariables.Ru[i, loadCombCount], Ru1D[i]);
                         }
                         Ru.Add(loadComb, (Force[])Ru1D.Clone());
                         Mu_Support.Add(loadComb, (Moment[])Mu_Wall1D.Clone());
